Cell can turn a column and a row into text such as "e4", but nothing turns that text back into a column and a row. Any code that reads square names typed by a user or stored in a position description has to write its own letter and digit matching, and that copy can easily drift from the names Cell produces. Cell should also read a square description: accept a letter a..h (either case) and a digit 1..8, tolerate surrounding spaces, and clearly report failure for anything else instead of guessing.

Today the only text support in Cell runs one way. GetCellDesc takes a CellColumns and a CellRows and runs two switch statements: the first maps ColA..ColH to the letters "a".."h", and the second appends "1".."8" for Row1..Row8. The overload that takes a CellLocation only forwards Column and Traverse. Nothing in the class goes from a string such as "e4" back to the two enum values.

That gap matters because square names are clearly part of the program's vocabulary. PositionInfo builds its white, black and neutral piece lists by concatenating Cell.GetCellDesc(p.Location) with a space. Anything that wants to read such a list back, or accept a square typed by the user, needs the reverse mapping. If it is written anywhere other than next to GetCellDesc, the two tables can silently disagree.

I want a static method on Cell that mirrors GetCellDesc. It takes the text and returns a bool, with the column and the row as out parameters. I use this Try shape instead of a method that returns a CellLocation because I only rely on the two enums, which Cell already uses by name. How a CellLocation is constructed or assigned is defined elsewhere and would still have to be checked, and a caller that has a CellLocation can fill it from the two out values. A bool result also fits the input: square names come from users and text, so a bad string is an ordinary outcome and should not be an exception.

The parsing rules follow the output of GetCellDesc. A valid description is exactly one letter from a to h followed by one digit from 1 to 8. I trim leading and trailing white space so a token split from a space-separated list, or a value typed with a stray blank, still reads. I lower-case the letter with char.ToLowerInvariant, so "E4" is accepted as well as "e4". GetCellDesc only ever writes lower case, but users commonly type upper case. ToLowerInvariant keeps the result independent of the current culture. After trimming, the length must be exactly 2. Anything shorter or longer, including "e10" or the bare "e" that GetCellDesc produces for an out-of-range row, is rejected.

I split the work into two private helpers, one for the column letter and one for the row digit. Each is a switch whose cases line up one to one with the cases in GetCellDesc. That makes it easy to check by eye that 'a' maps to ColA exactly where ColA maps to "a", and so on down to 'h' and ColH, and '1' to Row1 through '8' to Row8. I considered reading the digit arithmetically, subtracting '1' and casting to CellRows. That would depend on the numeric values of the CellRows members, which this class does not define. GetCellColor only uses their parity, so I should not assume more. The explicit switch assumes nothing beyond the member names already used here.

Each helper's default branch sets its out parameter to the enum's default value and returns false. The public method also assigns default(CellColumns) and default(CellRows) to its out parameters up front. It copies the parsed values into them only when both characters are valid. A failed parse therefore never leaves a half-filled result, such as a correct column with a default row, that a careless caller might use. The summary states that on failure both outputs stay at their default values.

A null string is treated as input that cannot be parsed, and the method returns false. It does not throw a NullReferenceException from Trim. That matches the Try contract: the caller only has to check the return value.

To take two examples: under the present code, GetCellDesc(CellColumns.ColE, CellRows.Row4) gives "e4", and there is no way to get ColE and Row4 back from "e4". With the new method, "e4" returns true with ColE and Row4. " H8 " trims to "H8", lower-cases the letter to 'h', and returns true with ColH and Row8. "i4" fails on the letter, "e9" fails on the digit, and "e10" fails the length check. All three return false with both outputs at their defaults.

Nothing that exists today changes behaviour. GetCellDesc keeps both switch statements and its overload exactly as they are. GetCellColor is untouched. The Location, Color and Piece properties and both constructors stay the same. The lines that use the class, such as the Board code that creates a Cell from a location and compares Location.ToString(), and the PositionInfo code that concatenates descriptions, compile and behave as before. The change is purely additive: one public static method and two private static helpers.

I also extend the GetCellDesc summary with one sentence saying that the new method reads such text back. A reader of either member then finds the other, and anyone changing one table is reminded of the second. The existing sentence about out-of-range columns and rows still holds, so it stays unchanged.

I place the public parser just before GetCellDesc, so the two directions sit side by side. The two private helpers go at the end of the class after the CellLocation overload, which keeps the public members together. The code uses only String, char and the two enums, all of which the file already uses, so no new using directive is needed beyond the existing System import.

A test should pin down the round trip. For every ColA..ColH and Row1..Row8 pair, parsing GetCellDesc(column, row) must return true and give back the same pair. It should also cover upper-case letters, surrounding spaces, and the rejected forms: null, the empty string, a single letter, "i1", "a0", "a9" and three-character input such as "a10". For each rejected form it should check that the result is false and that both outputs equal their defaults.

@@ -61,8 +61,39 @@
 
 
         /// <summary>
+        /// Reads text such as "e4" back into a column and a row, the reverse of GetCellDesc.
+        /// Leading and trailing spaces are ignored and the letter may be upper or lower case.
+        /// Returns false, leaving column and traverse at their default values, when the text is
+        /// null or is not exactly one letter a..h followed by one digit 1..8.
+        /// </summary>
+        public static bool TryParseCellDesc(String desc, out CellColumns column, out CellRows traverse)
+        {
+            column = default(CellColumns);
+            traverse = default(CellRows);
+
+            if (desc == null)
+                return false;
+
+            String txt = desc.Trim();
+            if (txt.Length != 2)
+                return false;
+
+            CellColumns parsedColumn;
+            CellRows parsedTraverse;
+            if (!TryParseColumnLetter(txt[0], out parsedColumn))
+                return false;
+            if (!TryParseRowDigit(txt[1], out parsedTraverse))
+                return false;
+
+            column = parsedColumn;
+            traverse = parsedTraverse;
+            return true;
+        }
+
+        /// <summary>
         /// Builds text such as "e4" from ColE and Row4. A column outside ColA..ColH adds no letter
         /// and a row outside Row1..Row8 adds no digit, so the result can be shorter or empty.
+        /// TryParseCellDesc reads such text back into a column and a row.
         /// </summary>
         public static String GetCellDesc(CellColumns column, CellRows traverse)
         {
@@ -131,5 +162,73 @@
             return GetCellDesc(location.Column, location.Traverse);
         }
 
+        static bool TryParseColumnLetter(char letter, out CellColumns column)
+        {
+            switch (char.ToLowerInvariant(letter))
+            {
+                case 'a':
+                    column = CellColumns.ColA;
+                    return true;
+                case 'b':
+                    column = CellColumns.ColB;
+                    return true;
+                case 'c':
+                    column = CellColumns.ColC;
+                    return true;
+                case 'd':
+                    column = CellColumns.ColD;
+                    return true;
+                case 'e':
+                    column = CellColumns.ColE;
+                    return true;
+                case 'f':
+                    column = CellColumns.ColF;
+                    return true;
+                case 'g':
+                    column = CellColumns.ColG;
+                    return true;
+                case 'h':
+                    column = CellColumns.ColH;
+                    return true;
+                default:
+                    column = default(CellColumns);
+                    return false;
+            }
+        }
+
+        static bool TryParseRowDigit(char digit, out CellRows traverse)
+        {
+            switch (digit)
+            {
+                case '1':
+                    traverse = CellRows.Row1;
+                    return true;
+                case '2':
+                    traverse = CellRows.Row2;
+                    return true;
+                case '3':
+                    traverse = CellRows.Row3;
+                    return true;
+                case '4':
+                    traverse = CellRows.Row4;
+                    return true;
+                case '5':
+                    traverse = CellRows.Row5;
+                    return true;
+                case '6':
+                    traverse = CellRows.Row6;
+                    return true;
+                case '7':
+                    traverse = CellRows.Row7;
+                    return true;
+                case '8':
+                    traverse = CellRows.Row8;
+                    return true;
+                default:
+                    traverse = default(CellRows);
+                    return false;
+            }
+        }
+
     }
 }
